The cable association tests cover single happy paths and two failure paths, but they never show what happens afterwards. After an association is abandoned by an unplug, nothing checks that the same device can be associated when plugged again. After a second device is refused, nothing checks that it is accepted once the first association has finished. Nothing checks that two devices associated one after the other both end up listed with their own keys. A service that leaves stale association state behind would pass today. The suite should cover these follow-up cases.

Each test builds a `ServiceHost` through `Host(timeout)` and subscribes a `TestSink` for the `Cable` mask of notifications. It plugs one or two simulated devices and waits for particular notifications. It then checks the device list through `Listed`, which returns the single entry with a given CDID or null, and throws if the CDID appears twice. Every test ends as soon as its one scenario is decided.

So there is a blind spot for state that outlives a single association. `PulledBeforeCompletionTheHalfMadeAssociationIsRemoved` proves the half-made entry leaves the list and that no late `UWB_NOTIFY_CABLEASSOCIATION_COMPLETE` arrives. It does not prove the service is ready to associate that device again. A stale "association in progress" flag, a leftover timer or a half-cleared CC would all slip through.

`ASecondDeviceDuringAnAssociationIsRefused` has the same gap. It checks the refusal text and that the first association still completes, and stops there. A service that kept refusing every later device would pass. Nothing at all associates two devices in sequence, so a service that reused one CK for every device, or overwrote the first entry when adding the second, would also go unnoticed.

I want the new cases to read at the level of "associate this device", not as a run of waits. A helper `Associate(host, plug, cdid, name, reply)` does that. It subscribes a fresh sink, sets `Reply` only when a reply is given, and plugs `cdid + " " + name`. It checks that the `UWB_NOTIFY_CABLEASSOCIATE_DEVICE` offer carries that CDID and name, waits for completion, and returns the listed entry after asserting it is not null.

The fresh sink matters. Every later step in these new tests happens after earlier notifications have already reached the test's first sink. Following a second association on that same sink could pick up a leftover notification and be mistaken for the new one. A separate subscription per association avoids that question.

The completion wait inside the helper uses an explicit 5000 ms. The hosts in these tests use association timeouts of 500, 3000 and 4000 ms, so the wait outlasts each of them. Whether the association finishes on a reply or on the timeout, the helper still sees it.

I leave `WithoutAnAnswerTheDeviceKeepsItsOwnName` as it is. Routing it through the helper would change its completion wait from the sink's default to 5000 ms. That arguably loosens an existing check, and this work only adds checks.

The CC log line is the second repeated piece. The first test builds it with `string.Format("cable cable CC chid={0} cdid={1} ck={2}", ...)`. I move that format into a small `ContextLine(device)` that takes the CDID and CK from the listed entry. In the first test, `device` came from `Listed(host, offered.CDID)`, so `device.CDID` equals `offered.CDID` and the string checked is the same as before.

I only use `ContextLine` for devices plugged as "cable". I am not sure the second "cable" in that line is the driver rather than the plug name. So I make no log claims about the device plugged as "cable2".

The new test `PulledBeforeCompletionTheDeviceCanBeAssociatedWhenPluggedAgain` repeats the pull on a `Host(4000)`. It waits for the offer, waits until the half-made entry is listed, unplugs "cable", then waits for the failure and for `UWB_NOTIFY_CABLEDEVICE_REMOVED`, in the order the existing test uses. After checking the entry is gone, it calls `Associate(host, "cable", WusbTests.Cdid1, "Camera X", "my camera")`.

That call plugs the string `Cdid1 + " Camera X"` again. It expects an offer with CDID `Cdid1` and name "Camera X", a completion within 5 s, a listed name of "my camera", and the CC line in the log. The abandoned association's 4000 ms timeout can fire while the new association is running, which is exactly the interference this test should catch. If the leftover produced a second entry for the same CDID, `Listed` would throw on its `SingleOrDefault`.

The refusal test grows a tail. After the first association completes and `Cdid2` is confirmed unlisted, it unplugs "cable2" and calls `Associate(host, "cable2", WusbTests.Cdid2, "Disk", null)`. Today the test stops with `Cdid2` absent. Under the new lines it must also be offered as "Disk", complete within 5 s (the host timeout is 3000 ms), and be listed as "Disk". The camera must still be listed afterwards. Unplugging before replugging is how a user would retry, and it avoids having two plugs under one name.

`DevicesAssociatedOneAfterTheOtherAreBothListedWithTheirOwnKeys` runs on a `Host(500)`. It associates the camera as "cable", then the disk as "cable2", with no replies. It re-reads the camera's entry and requires the same name and CK as before, so the second association did not disturb the first. It requires the disk to be named "Disk" and its CK to differ from the camera's, since each device needs its own connection key. It also checks the camera's CC line.

A sink subscribed at the start of that test must see no `UWB_NOTIFY_CABLEASSOCIATIONFAILED` within 1000 ms. Neither plug came while the other association was still running, so nothing should be refused. `Assert.Equal` and `Assert.NotEqual` compare CK values generically, so the checks hold if CK has value equality.

Finally, the header comment lists the cases the file covers, so it has to name the three follow-up scenarios. No existing assertion is dropped or weakened. The first test's CC check is the same string built through the helper.

@@ -2,8 +2,11 @@
  * Drives cable association through a ServiceHost by plugging and unplugging simulated cable
  * devices. Each test watches the notifications on a TestSink, then checks the device list and the
  * service log. The cases are: a client renames the device by replying to the offer; the device
- * keeps its own name when no reply comes; an association left half-made by an unplug is removed;
- * and a second device is refused while another association is still running.
+ * keeps its own name when no reply comes; an association left half-made by an unplug is removed,
+ * and the same device plugged again is associated normally; a second device is refused while
+ * another association is still running, and is accepted when plugged again after that
+ * association completes; and two devices associated one after the other are both listed, each
+ * with its own CK.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,37 @@
             return list.SingleOrDefault(d => d.CDID == cdid);
         }
 
+        /// <summary>
+        /// Plugs a device under the given plug name and follows its association on a sink of its
+        /// own, so notifications left over from earlier steps of a test are not mistaken for this
+        /// one. The device must be offered with the CDID and name it reports, and the association
+        /// must complete; the listed entry is returned. A null reply leaves the offer unanswered.
+        /// </summary>
+        static WUSB_DEVICE_PARAMETERS Associate(ServiceHost host, string plug, string cdid, string name, string reply)
+        {
+            TestSink sink = host.Subscribe(Cable);
+            if (reply != null)
+                sink.Reply = reply;
+            host.Plug(plug, cdid + " " + name);
+            WUSB_DEVICE_PARAMETERS offered = (WUSB_DEVICE_PARAMETERS)sink.WaitFor(UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_CABLEASSOCIATE_DEVICE).Item2;
+            Assert.Equal(new Guid(cdid), offered.CDID);
+            Assert.Equal(name, offered.DeviceName);
+            // 5 s outlasts the longest association timeout these tests give a host.
+            Assert.NotNull(sink.WaitFor(UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_CABLEASSOCIATION_COMPLETE, 5000));
+            WUSB_DEVICE_PARAMETERS device = Listed(host, offered.CDID);
+            Assert.NotNull(device);
+            return device;
+        }
+
+        /// <summary>
+        /// The connection context line the service logs for an associated device plugged as
+        /// "cable": it carries the host CHID, the device CDID and the CK the device list reports.
+        /// </summary>
+        static string ContextLine(WUSB_DEVICE_PARAMETERS device)
+        {
+            return string.Format("cable cable CC chid={0} cdid={1} ck={2}", Chid, device.CDID, device.CK);
+        }
+
         [Fact]
         public void APluggedDeviceIsAssociatedUnderTheNameAClientGives()
         {
@@ -72,7 +106,7 @@
                 Assert.Contains("cable cable host chid=" + Chid + " name=" + HostName, host.Log);
                 // The connection context logged for the device must carry the host CHID, the
                 // offered CDID and the same CK that the device list reports.
-                Assert.Contains(string.Format("cable cable CC chid={0} cdid={1} ck={2}", Chid, offered.CDID, device.CK), host.Log);
+                Assert.Contains(ContextLine(device), host.Log);
             }
         }
 
@@ -112,6 +146,27 @@
         }
 
         [Fact]
+        public void PulledBeforeCompletionTheDeviceCanBeAssociatedWhenPluggedAgain()
+        {
+            using (ServiceHost host = Host(4000))
+            {
+                TestSink sink = host.Subscribe(Cable);
+                host.Plug("cable", WusbTests.Cdid1 + " Camera X");
+                Assert.NotNull(sink.WaitFor(UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_CABLEASSOCIATE_DEVICE));
+                Assert.True(ServiceHost.Until(() => Listed(host, new Guid(WusbTests.Cdid1)) != null, 3000));
+                host.Unplug("cable");
+                Assert.NotNull(sink.WaitFor(UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_CABLEASSOCIATIONFAILED));
+                Assert.NotNull(sink.WaitFor(UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_CABLEDEVICE_REMOVED));
+                Assert.Null(Listed(host, new Guid(WusbTests.Cdid1)));
+                // Nothing of the abandoned association may stand in the way: the device plugged
+                // again is offered, renamed by the reply and listed once.
+                WUSB_DEVICE_PARAMETERS device = Associate(host, "cable", WusbTests.Cdid1, "Camera X", "my camera");
+                Assert.Equal("my camera", device.DeviceName);
+                Assert.Contains(ContextLine(device), host.Log);
+            }
+        }
+
+        [Fact]
         public void ASecondDeviceDuringAnAssociationIsRefused()
         {
             // The 3000 ms timeout keeps the first association running while the second device is
@@ -126,6 +181,33 @@
                 // The refusal does not disturb the first association, which still completes.
                 Assert.NotNull(sink.WaitFor(UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_CABLEASSOCIATION_COMPLETE));
                 Assert.Null(Listed(host, new Guid(WusbTests.Cdid2)));
+                // Once the first association is done, the refused device plugged again is
+                // accepted and associated under its own name, beside the first one.
+                host.Unplug("cable2");
+                WUSB_DEVICE_PARAMETERS disk = Associate(host, "cable2", WusbTests.Cdid2, "Disk", null);
+                Assert.Equal("Disk", disk.DeviceName);
+                Assert.NotNull(Listed(host, new Guid(WusbTests.Cdid1)));
+            }
+        }
+
+        [Fact]
+        public void DevicesAssociatedOneAfterTheOtherAreBothListedWithTheirOwnKeys()
+        {
+            using (ServiceHost host = Host(500))
+            {
+                TestSink sink = host.Subscribe(Cable);
+                WUSB_DEVICE_PARAMETERS camera = Associate(host, "cable", WusbTests.Cdid1, "Camera X", null);
+                WUSB_DEVICE_PARAMETERS disk = Associate(host, "cable2", WusbTests.Cdid2, "Disk", null);
+                // The second association must leave the first entry as it was.
+                WUSB_DEVICE_PARAMETERS cameraAfter = Listed(host, camera.CDID);
+                Assert.NotNull(cameraAfter);
+                Assert.Equal("Camera X", cameraAfter.DeviceName);
+                Assert.Equal(camera.CK, cameraAfter.CK);
+                Assert.Equal("Disk", disk.DeviceName);
+                Assert.NotEqual(camera.CK, disk.CK);
+                Assert.Contains(ContextLine(camera), host.Log);
+                // Neither plug came while the other association was running, so none is refused.
+                Assert.Null(sink.WaitFor(UWB_CLIENT_NOTIFY_EVENT.UWB_NOTIFY_CABLEASSOCIATIONFAILED, 1000));
             }
         }
     }
